The slider is fixed at five pages. The far end is always reached after five Next presses, each step always moves Objs five units, and every slide lasts half a second. Reusing the component for a menu with a different number of items, different spacing or a different animation speed means editing the code. The step count, the distance per step and the tween duration should be settable per instance in the Unity inspector, and the defaults should keep today's behaviour. If a setup has no steps at all, Next should not be pressable from the start.

Today the component works like a small carousel. NextBtn increments F1Counter and decrements F2Counter, then tweens Objs to its current x minus 5 over 0.5 seconds. BackBtn does the opposite with x plus 5. The far end is recognised by the literal comparison F1Counter==5, once in NextBtn, where it dims Next, and once in nextBtnfalse, where it keeps Next disabled after the tween. The start is recognised by F2Counter==0. The distance 5 and the time 0.5f are repeated in all four iTween.MoveTo calls.

So "five pages" is spread over ten literals in three methods. To change the page count, someone has to find both F1Counter==5 checks. To change the spacing or speed, they have to touch four hash tables and keep them in step. Miss one and the forward and backward slides no longer cancel out, so Objs drifts. That is the real weakness. The numbers describe one layout, and nothing ties them together.

I want three public fields, StepCount, StepDistance and StepTime, with initialisers 5, 5f and 0.5f. The class already exposes F1Counter and F2Counter as public fields, so public fields are the natural way to make these editable in the inspector. They also fit the file's plain style better than properties. Because the initialisers run when the component is created, including through AddComponent<Sel>() as the test setup does, an instance nobody configures behaves exactly as before.

The far-end checks become F1Counter>=StepCount instead of ==. With the defaults the two are the same, because nextBtnfalse already refuses to re-enable Next once the far end is reached, so F1Counter never goes past StepCount through the buttons. The >= form is the safer reading if StepCount is lowered in the inspector while playing and the counter is already past it. In that case the next forward press lands in the far-end branch and stops, rather than sliding on forever because == never fires again. The start check, F2Counter==0, needs no change, because the start does not depend on the page count.

All four MoveTo calls switch from the literals to StepDistance and StepTime, with the sign kept: minus for Next, plus for Back. Using one field for all four keeps each Back press the exact inverse of a Next press, which the old code only held by the literals happening to match. I considered pulling the four calls into a shared helper. It would shorten the code, but it moves logic the branches currently spell out side by side, and it isn't needed for the option itself. I'm leaving the structure as it is and changing only the arguments.

The one new edge case is StepCount of 0 or less. Start already disables and dims BackBtn because the counters begin at the start position. With no steps, Next has nowhere to go either, so Start should disable and dim NextBtn the same way, using the same 0.4 alpha colour the file uses elsewhere. With the default of 5 this branch never runs, so startup is unchanged. I won't try to clamp StepDistance or StepTime. A negative distance just slides the other way, which someone might want, and iTween handles a zero time as an immediate move, as far as I know.

Two examples. With the defaults, the fifth Next press takes F1Counter to 5. Under the current lines, F1Counter==5 holds, Next is dimmed, Objs moves to x minus 5 over 0.5 seconds, and nextBtnfalse leaves only Back enabled. Under the new lines, 5>=5 holds and the move is x minus StepDistance (5) over StepTime (0.5), so the result is identical. Now take an instance with StepCount 3 and StepDistance 8. Today the inspector values would not exist, the third press would be an ordinary step of 5 units, and the far end would only come on the fifth press, 25 units out. With the change, the third press reaches 3>=3, dims Next and finishes 24 units from the start. Three Back presses then return Objs exactly to where it began, with F2Counter back at 0.

Several comments describe the old constants and have to be corrected. The header says "five units", "five steps" and "F1Counter at 5". I'll reword it in terms of the fields and mention that the defaults give five half-second steps of five units. The comment in NextBtn that walks F1Counter through 1 to 5 also needs rewording around StepCount. The BackBtn comment about two Next presses and F2Counter -2 stays true, since it does not depend on the page count. The Start comment about Back stays too, next to the new one for Next.

A test should pin down that a freshly added Sel reports StepCount 5, StepDistance 5 and StepTime 0.5. That guarantees existing scenes keep their layout. A play-mode case worth adding sets StepCount to 2, presses Next twice, and checks that NextBtn's tk2dButton is disabled after the tween callback while BackBtn's is enabled. It can also check that Objs has moved by twice StepDistance.

Nothing outside the component should need to change. The fields are additive, no existing member is renamed, and the callback names passed to iTween ("nextBtnfalse" and "BackBtnfalse") stay the same. That matters because iTween finds those methods by string.

@@ -1,10 +1,11 @@
 /*
- * Slides the object named Objs five units along x per step, between a start position and a
- * position five steps to the left. NextBtn and BackBtn change F1Counter and F2Counter in opposite
- * directions, so from their zero start these methods keep the two summing to zero. F2Counter at 0
- * marks the start and F1Counter at 5 marks the far end. Each step disables both buttons and starts
- * a half-second tween, and the tween's completion callback re-enables only the buttons that still
- * have somewhere to go.
+ * Slides the object named Objs StepDistance units along x per step, between a start position and
+ * a position StepCount steps to the left. NextBtn and BackBtn change F1Counter and F2Counter in
+ * opposite directions, so from their zero start these methods keep the two summing to zero.
+ * F2Counter at 0 marks the start and F1Counter reaching StepCount marks the far end. Each step
+ * disables both buttons and starts a tween lasting StepTime seconds, and the tween's completion
+ * callback re-enables only the buttons that still have somewhere to go. The defaults give five
+ * steps of five units with half-second tweens.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public int F1Counter;
 	public int F2Counter;
 
+	// Number of forward steps from the start position to the far end.
+	public int StepCount = 5;
+	// Distance Objs slides along x on each step.
+	public float StepDistance = 5f;
+	// Duration of each slide tween, in seconds.
+	public float StepTime = 0.5f;
+
 	void Start () {
 		F1Counter = 0;
 		F2Counter = 0;
@@ -20,6 +28,13 @@
 		// position.
 		GameObject.Find ("BackBtn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("BackBtn").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.4f);
+
+		// With no steps to take, Next starts disabled and dimmed as well.
+		if(StepCount<=0)
+		{
+			GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = false;
+			GameObject.Find ("NextBtn").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.4f);
+		}
 
 
 
@@ -33,14 +48,14 @@
 		GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("BackBtn").GetComponent<tk2dButton> ().enabled = false;
 
-		// Five presses from the start take F1Counter through 1, 2, 3, 4, 5, so Next is dimmed here
+		// StepCount presses from the start take F1Counter up to StepCount, so Next is dimmed here
 		// and nextBtnfalse later leaves it disabled.
-		if(F1Counter==5)
+		if(F1Counter>=StepCount)
 		{
 			Debug.Log ("1");
 			GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("NextBtn").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.4f);
-			iTween.MoveTo (GameObject.Find ("Objs"),iTween.Hash("x",GameObject.Find ("Objs").transform.position.x-5,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","nextBtnfalse","oncompletetarget",gameObject));
+			iTween.MoveTo (GameObject.Find ("Objs"),iTween.Hash("x",GameObject.Find ("Objs").transform.position.x-StepDistance,"time",StepTime,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","nextBtnfalse","oncompletetarget",gameObject));
 		}
 		else
 		{
@@ -48,7 +63,7 @@
 			// re-enables the button itself.
 			GameObject.Find ("BackBtn").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("BackBtn").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-			iTween.MoveTo (GameObject.Find ("Objs"),iTween.Hash("x",GameObject.Find ("Objs").transform.position.x-5,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","nextBtnfalse","oncompletetarget",gameObject));
+			iTween.MoveTo (GameObject.Find ("Objs"),iTween.Hash("x",GameObject.Find ("Objs").transform.position.x-StepDistance,"time",StepTime,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","nextBtnfalse","oncompletetarget",gameObject));
 
 		}
 	}
@@ -67,7 +82,7 @@
 			Debug.Log ("1");
 			GameObject.Find ("BackBtn").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("BackBtn").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, .4f);
-			iTween.MoveTo (GameObject.Find ("Objs"),iTween.Hash("x",GameObject.Find ("Objs").transform.position.x+5,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","BackBtnfalse","oncompletetarget",gameObject)); 	
+			iTween.MoveTo (GameObject.Find ("Objs"),iTween.Hash("x",GameObject.Find ("Objs").transform.position.x+StepDistance,"time",StepTime,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","BackBtnfalse","oncompletetarget",gameObject));
 		}
 		else
 		{
@@ -75,7 +90,7 @@
 			// BackBtnfalse re-enables it.
 			GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("NextBtn").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
-			iTween.MoveTo (GameObject.Find ("Objs"),iTween.Hash("x",GameObject.Find ("Objs").transform.position.x+5,"time",0.5f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","BackBtnfalse","oncompletetarget",gameObject)); 
+			iTween.MoveTo (GameObject.Find ("Objs"),iTween.Hash("x",GameObject.Find ("Objs").transform.position.x+StepDistance,"time",StepTime,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","BackBtnfalse","oncompletetarget",gameObject));
 		}
 	
 	}
@@ -86,7 +101,7 @@
 	/// </summary>
 	void nextBtnfalse()
 	{
-		if(F1Counter==5)
+		if(F1Counter>=StepCount)
 		{
 			GameObject.Find ("NextBtn").GetComponent<tk2dButton> ().enabled = false;
 			GameObject.Find ("BackBtn").GetComponent<tk2dButton> ().enabled = true;
